The Gameplay and MainMenu scenes repeat facts that must stay in step with each other. The kill target is a bare 2 that only a comment ties to the two soldiers. Each soldier's setup hangs on `i == 0` checks spread through one long loop. The mission names, the mission count and the level count are literals in the GameData builder, and the same facts are typed again in the menu's level rows. Adding a soldier, a mission or a level means finding every copy, and a missed one fails silently. The scenes should come from single tables while building exactly what they build today.

Today BuildGameplay creates the GameManager and sets `manager.totalTarget = 2`. The comment above it says this equals "the two soldiers below". The soldiers come from a loop written `for (int i = 0; i < 2; i++)`, and every difference between the two soldiers is expressed through `i`. The position is `10f * i - 5f`. `_StartBehave`, `_AlertBehave` and `RagdollDeaTh` are each a ternary on `i == 0`. So the number two appears in two unconnected places, and the per-soldier choices are scattered through thirty lines of shared setup.

The menu side has the same problem. AddGameData sizes `data.missions` as `new GameData.Mission[2]`, keeps the names in a local array, and loops to 2 and to 3 with literals. BuildMainMenu then creates "SniperLevels" and "AssaultLevels" by hand and loops `i < 3` to create the level buttons. Its comment explains that the submenus follow the mission order in AddGameData, but nothing in the code enforces that.

Here is what goes wrong if someone extends this. Suppose they raise the soldier loop bound to 3 and forget totalTarget. The third soldier stands at (15,0,12) as an IDLE FOLLOWER, because the ternaries fall to their else branches. GameManager still completes the level on the second kill, while that soldier is still alive.

On the menu side, suppose someone adds "Stealth" to the local names array. GameData still allocates two missions and loops to 2, so the new name is silently ignored. No row of level buttons appears either. Neither mistake produces an error. The scene just behaves wrongly.

My plan is to move the facts into class-level tables and derive the counts from them. For missions, that means a `MissionNames` array and a `LevelsPerMission` constant next to AddGameData. AddGameData sizes its arrays and bounds its loops from them. BuildMainMenu builds one CanvasGroup per mission, named `MissionNames[m] + "Levels"`. It also builds one button per level in each row, named `MissionNames[m] + "Level" + (i + 1)`. With today's table these give exactly SniperLevels, AssaultLevels, SniperLevel1 through 3 and AssaultLevel1 through 3, under the same parents as now.

For soldiers, a small nested `SoldierSpec` holds the position, the start and alert behaviours, the ragdoll flag, and the route as offsets from the start. A `GameplaySoldiers` array holds one entry per soldier, and totalTarget becomes `GameplaySoldiers.Length`. The shared soldier setup moves into `AddSoldier`, and the waypoint construction moves into `AddRoute`, which makes a root object with one PointN child per offset. The muzzle offset becomes a named `MuzzleOffset` value, which replaces the inline vector.

I considered keeping the loop and only replacing `2` with a constant used by both the loop and totalTarget. That fixes the count but leaves the `i == 0` ternaries and the `10f * i - 5f` formula. Those encode exactly two soldiers, so a third would still get leftover values nobody chose. A table makes every soldier's behaviour explicit, which is the point.

Similarly, I could have kept the menu's hand-written "SniperLevels"/"AssaultLevels" pair and only shared the level count. But then the mission list would live in two places again, so the menu should read `MissionNames` too.

Creation order matters, because objects get names, parents and possibly instance identities in the order they are made. I keep it as it is now. The two submenus are still created before any button. The button loop still runs levels outer and missions inner, so the sequence remains SniperLevel1, AssaultLevel1, SniperLevel2, and so on. Inside `AddSoldier` the sequence is the same as the loop body today: soldier, NavMeshAgent, Animator, AudioSource, Model, Gun, Muzzle, then the Waypoints root and its points.

totalTarget is still assigned right after the GameManager is created, before any soldier exists. It comes from the table length rather than from counting built soldiers, so it does not depend on construction order.

Now some example values, old and new. The first soldier today is placed at (10·0−5, 0, 12) = (-5,0,12). Its muzzle is at (-5,1.5,11.4). Point1 is at (-5,0,12) and Point2 at (-5,0,18), and it is WALKER/WAYPOINTS with RagdollDeaTh true.

Under the new code, its spec has Position (-5,0,12), Route offsets zero and (0,0,6), and the same three settings. `AddRoute` places Point1 at start plus zero and Point2 at start plus (0,0,6), which gives the same positions. The muzzle is set to `soldier.transform.position + MuzzleOffset`, and the soldier is a root already placed at its spec position, so the muzzle also lands at (-5,1.5,11.4). The second soldier likewise stays at (5,0,12), IDLE/FOLLOWER, with no ragdoll, and totalTarget is 2 as before.

Some things still hold only for particular entries. UIManager has exactly two level-parent fields, `SniperLevelParent` and `FPSLevelParent`, so I set them from `Submenues[0]` and `Submenues[1]` as today and say so in a comment. That means `MissionNames` needs at least two entries. A third mission would get its own row in `Submenues` but no dedicated parent field.

The lambda capture needs care now that the button loop is nested. `level` is copied inside the outer loop body. The inner loop over missions creates lambdas that close over that copy and never over `m`, so each button still passes its 0-based level index. As today, the buttons in different rows pass the same index.

The single shared Material also stays. `body` is created once in BuildGameplay and passed to every `AddSoldier` call, so a change through one soldier's BodyMat still shows on the others. I reword that comment from "both soldiers" to "every soldier". The same goes for the other comments this change makes stale: the header summary, the totalTarget note, the lambda note whose final value is now `LevelsPerMission`, and the submenu-order note.

Nothing a caller uses changes. `Register` is untouched, and the scene names, object names, field values and prices all come out the same. Every new member is private to the static class.

A test should pin down the following after building Gameplay. There are as many TerroristAI objects as `totalTarget`. They are named Soldier1 and Soldier2 at (-5,0,12) and (5,0,12), with waypoint roots Waypoints1 and Waypoints2 holding Point1 and Point2 at the positions above. The muzzle world positions are as computed above. In MainMenu, the test should check that each of SniperLevels and AssaultLevels holds three buttons named Level1 through Level3 with its mission prefix. Clicking AssaultLevel2 should still call SelectLevel with 1. GameData in both scenes should still list Sniper then Assault, with rewards 100, 200 and 300.

@@ -3,8 +3,10 @@
  * creates objects through Make, Add and AddButton, sets the fields the game scripts read, and
  * wires button and toggle listeners to script methods. Objects passed to Engine.MakePrefab act as
  * templates that scripts receive through fields. MainMenu and Gameplay each build their own
- * GameData with the same two missions of three levels, so mission and level indices saved in
- * PlayerPrefs by the menu resolve the same way in play.
+ * GameData from the shared mission table, two missions of three levels, so mission and level
+ * indices saved in PlayerPrefs by the menu resolve the same way in play. The menu's level rows
+ * and Gameplay's soldiers and kill target are built from tables at class level as well, so the
+ * counts that must agree come from one place.
  */
 using System;
 using System.Collections.Generic;
@@ -117,19 +119,31 @@
 		AndroidInAppPurchaseManager.Client.Inventory.AddProduct ("remove_ads", "$1.99");
 	}
 
+	/// <summary>
+	/// The missions in the order GameData lists them and the menu shows them. Both AddGameData and
+	/// the level-selection rows in MainMenu read this array, so a mission added here gets its
+	/// GameData entry and its row of level buttons together.
+	/// </summary>
+	static readonly string[] MissionNames = { "Sniper", "Assault" };
+
+	/// <summary>
+	/// Every mission has this many levels, both in GameData and in its row of level buttons.
+	/// </summary>
+	const int LevelsPerMission = 3;
+
 	static void AddGameData ()
 	{
 		// Both MainMenu and Gameplay call this, so each of those scenes holds a GameData for
 		// GameData.Instance to find.
 		GameData data = Add<GameData> ("GameData", null);
-		data.missions = new GameData.Mission[2];
-		string[] names = { "Sniper", "Assault" };
-		for (int m = 0; m < 2; m++)
+		data.missions = new GameData.Mission[MissionNames.Length];
+		for (int m = 0; m < MissionNames.Length; m++)
 		{
 			// The mission names also make the PlayerPrefs key TotalLevels_<name> that GameManager
 			// reads and writes. Renaming a mission therefore starts its unlock count again from 0.
-			data.missions[m] = new GameData.Mission { name = names[m], description = names[m] + " mission", levels = new GameData.Level[3] };
-			for (int l = 0; l < 3; l++)
+			string name = MissionNames[m];
+			data.missions[m] = new GameData.Mission { name = name, description = name + " mission", levels = new GameData.Level[LevelsPerMission] };
+			for (int l = 0; l < LevelsPerMission; l++)
 			{
 				// Level l pays 100*(l+1), so the rewards are 100, 200 and 300. The objectives
 				// count from 1 while l counts from 0; level index 2 reads "Kill the targets 3".
@@ -165,19 +179,29 @@
 		ui.GameStartPanel = Make ("GameStartPanel", levels);
 		ui.Locked = new Sprite ();
 		ui.Unlocked = new Sprite ();
-		// The submenus follow the mission order in AddGameData: Sniper first, Assault second.
-		ui.Submenues = new[] { Add<CanvasGroup> ("SniperLevels", levels), Add<CanvasGroup> ("AssaultLevels", levels) };
+		// The submenus follow MissionNames, the same order AddGameData uses: Sniper first,
+		// Assault second. Each is named for its mission, such as SniperLevels.
+		ui.Submenues = new CanvasGroup[MissionNames.Length];
+		for (int m = 0; m < MissionNames.Length; m++)
+		{
+			ui.Submenues[m] = Add<CanvasGroup> (MissionNames[m] + "Levels", levels);
+		}
+		// UIManager keeps one parent field per mission, so these two take the first two entries
+		// of MissionNames, which must therefore hold at least two missions.
 		ui.SniperLevelParent = ui.Submenues[0].gameObject;
 		ui.FPSLevelParent = ui.Submenues[1].gameObject;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < LevelsPerMission; i++)
 		{
 			// This copies i for the lambdas. Capturing i itself would give every button the loop's
-			// final value, 3.
+			// final value, LevelsPerMission.
 			int level = i;
-			AddButton ("SniperLevel" + (i + 1), ui.SniperLevelParent, () => ui.SelectLevel (level));
-			// Both rows pass the same 0-based index, so the buttons alone do not say which mission
-			// is meant.
-			AddButton ("AssaultLevel" + (i + 1), ui.FPSLevelParent, () => ui.SelectLevel (level));
+			// Each row gets one button per level, named for its mission and 1-based level, such as
+			// SniperLevel1. All rows pass the same 0-based index, so the buttons alone do not say
+			// which mission is meant.
+			for (int m = 0; m < MissionNames.Length; m++)
+			{
+				AddButton (MissionNames[m] + "Level" + (i + 1), ui.Submenues[m].gameObject, () => ui.SelectLevel (level));
+			}
 		}
 		// Method groups convert to UnityAction here, the same as an inspector entry naming
 		// PlayGame or Back.
@@ -200,13 +224,59 @@
 		video.rewardTxt = Add<Text> ("RewardVideoTxt", video.gameObject);
 	}
 
+	/// <summary>
+	/// One soldier as Gameplay places it: where it stands, how it starts and how it reacts to an
+	/// alert, whether it dies as a ragdoll, and its patrol route as offsets from where it stands.
+	/// </summary>
+	sealed class SoldierSpec
+	{
+		public Vector3 Position;
+		public TerroristAI.StartBehave Start;
+		public TerroristAI.AlertBehave Alert;
+		public bool Ragdoll;
+		public Vector3[] Route;
+	}
+
+	/// <summary>
+	/// The Gameplay soldiers in creation order. Entry i is named Soldier(i+1) with a root
+	/// Waypoints(i+1). The first is a WALKER that keeps to its WAYPOINTS and dies as a ragdoll;
+	/// the second is IDLE, turns FOLLOWER on alert and has RagdollDeaTh off. Both routes run from
+	/// the soldier's start to six units along +z. GameManager's totalTarget is this array's length.
+	/// </summary>
+	static readonly SoldierSpec[] GameplaySoldiers =
+	{
+		new SoldierSpec
+		{
+			Position = new Vector3 (-5f, 0f, 12f),
+			Start = TerroristAI.StartBehave.WALKER,
+			Alert = TerroristAI.AlertBehave.WAYPOINTS,
+			Ragdoll = true,
+			Route = new[] { Vector3.zero, new Vector3 (0f, 0f, 6f) }
+		},
+		new SoldierSpec
+		{
+			Position = new Vector3 (5f, 0f, 12f),
+			Start = TerroristAI.StartBehave.IDLE,
+			Alert = TerroristAI.AlertBehave.FOLLOWER,
+			Ragdoll = false,
+			Route = new[] { Vector3.zero, new Vector3 (0f, 0f, 6f) }
+		}
+	};
+
+	/// <summary>
+	/// Where each soldier's muzzle sits in world space relative to the soldier: 1.5 up and 0.6
+	/// toward -z.
+	/// </summary>
+	static readonly Vector3 MuzzleOffset = new Vector3 (0f, 1.5f, -0.6f);
+
 	static void BuildGameplay ()
 	{
 		AddGameData ();
-		// A totalTarget of 2 equals the two soldiers below. GameManager completes the level on the
-		// kill that brings its count to 2, if the game is still Playing.
+		// totalTarget is the number of soldiers in GameplaySoldiers, two today. GameManager
+		// completes the level on the kill that brings its count to that number, if the game is
+		// still Playing.
 		GameManager manager = Add<GameManager> ("GameManager", null);
-		manager.totalTarget = 2;
+		manager.totalTarget = GameplaySoldiers.Length;
 		GameObject player = Make ("Player", null);
 		player.tag = "Player";
 		// FPSPlayer sets the game state to Failed once its health reaches 0.
@@ -228,40 +298,12 @@
 		Add<Rigidbody> ("Torso", corpse.gameObject);
 		Add<Rigidbody> ("Head", corpse.gameObject);
 		Engine.MakePrefab (corpse.gameObject);
-		// One Material instance goes into both soldiers' BodyMat, so a change made through one
-		// soldier's field shows on the other.
+		// One Material instance goes into every soldier's BodyMat, so a change made through one
+		// soldier's field shows on the others.
 		Material body = new Material ();
-		for (int i = 0; i < 2; i++)
-		{
-			TerroristAI soldier = Add<TerroristAI> ("Soldier" + (i + 1), null);
-			// With i=0 the soldier stands at (-5,0,12); with i=1 it stands at (5,0,12).
-			soldier.transform.position = new Vector3 (10f * i - 5f, 0f, 12f);
-			soldier.agent = soldier.gameObject.AddComponent<NavMeshAgent> ();
-			soldier.animator = soldier.gameObject.AddComponent<Animator> ();
-			soldier.gameObject.AddComponent<AudioSource> ();
-			soldier.model = Make ("Model", soldier.gameObject);
-			soldier.gunModel = Make ("Gun", soldier.model);
-			soldier.muzzle = Make ("Muzzle", soldier.gunModel);
-			// The muzzle is placed in world space, 1.5 up and 0.6 toward -z from its soldier:
-			// (-5,1.5,11.4) for the first soldier.
-			soldier.muzzle.transform.position = soldier.transform.position + new Vector3 (0f, 1.5f, -0.6f);
-			soldier.BulletEffect = bullet;
-			soldier.DeadBody = corpse.gameObject;
-			soldier.FireSound = Clip ("fire");
-			soldier.AlertDialogues = new[] { Clip ("alert") };
-			soldier.canChangeDress = true;
-			soldier.BodyMat = body;
-			soldier.Uniforms = new Texture[] { new Texture2D (8, 8, TextureFormat.RGB24, false) };
-			// Each waypoint parent is a root object. Point1 sits at the soldier's start and Point2
-			// six units along +z, for example (-5,0,12) and (-5,0,18).
-			soldier.wayPoints = Make ("Waypoints" + (i + 1), null).transform;
-			Make ("Point1", soldier.wayPoints.gameObject).transform.position = soldier.transform.position;
-			Make ("Point2", soldier.wayPoints.gameObject).transform.position = soldier.transform.position + new Vector3 (0f, 0f, 6f);
-			// The first soldier is WALKER with WAYPOINTS and RagdollDeaTh on. The second is IDLE
-			// with FOLLOWER and RagdollDeaTh off.
-			soldier._StartBehave = i == 0 ? TerroristAI.StartBehave.WALKER : TerroristAI.StartBehave.IDLE;
-			soldier._AlertBehave = i == 0 ? TerroristAI.AlertBehave.WAYPOINTS : TerroristAI.AlertBehave.FOLLOWER;
-			soldier.RagdollDeaTh = i == 0;
+		for (int i = 0; i < GameplaySoldiers.Length; i++)
+		{
+			AddSoldier (i, GameplaySoldiers[i], bullet, corpse.gameObject, body);
 		}
 
 		ObjectiveMeta meta = Add<ObjectiveMeta> ("ObjectiveMeta", canvas);
@@ -283,4 +325,49 @@
 		meta.objectiveItemPrefab = item.gameObject;
 		Add<Accordion> ("Accordion", canvas).transition = Accordion.Transition.Tween;
 	}
+
+	/// <summary>
+	/// Builds the soldier at the given index from its spec: the root Soldier(index+1) with its
+	/// agent, animator and AudioSource, then Model, Gun and Muzzle, then its route. The bullet
+	/// effect, corpse template and body material are shared by all soldiers.
+	/// </summary>
+	static void AddSoldier (int index, SoldierSpec spec, GameObject bullet, GameObject corpse, Material body)
+	{
+		TerroristAI soldier = Add<TerroristAI> ("Soldier" + (index + 1), null);
+		soldier.transform.position = spec.Position;
+		soldier.agent = soldier.gameObject.AddComponent<NavMeshAgent> ();
+		soldier.animator = soldier.gameObject.AddComponent<Animator> ();
+		soldier.gameObject.AddComponent<AudioSource> ();
+		soldier.model = Make ("Model", soldier.gameObject);
+		soldier.gunModel = Make ("Gun", soldier.model);
+		soldier.muzzle = Make ("Muzzle", soldier.gunModel);
+		// The muzzle is placed in world space at MuzzleOffset from its soldier: (-5,1.5,11.4) for
+		// the first soldier.
+		soldier.muzzle.transform.position = soldier.transform.position + MuzzleOffset;
+		soldier.BulletEffect = bullet;
+		soldier.DeadBody = corpse;
+		soldier.FireSound = Clip ("fire");
+		soldier.AlertDialogues = new[] { Clip ("alert") };
+		soldier.canChangeDress = true;
+		soldier.BodyMat = body;
+		soldier.Uniforms = new Texture[] { new Texture2D (8, 8, TextureFormat.RGB24, false) };
+		soldier.wayPoints = AddRoute ("Waypoints" + (index + 1), soldier.transform.position, spec.Route);
+		soldier._StartBehave = spec.Start;
+		soldier._AlertBehave = spec.Alert;
+		soldier.RagdollDeaTh = spec.Ragdoll;
+	}
+
+	/// <summary>
+	/// Makes a root object with one child per offset, named Point1, Point2 and so on, each placed
+	/// at start plus its offset. For the first soldier that is (-5,0,12) and (-5,0,18).
+	/// </summary>
+	static Transform AddRoute (string name, Vector3 start, Vector3[] offsets)
+	{
+		Transform route = Make (name, null).transform;
+		for (int p = 0; p < offsets.Length; p++)
+		{
+			Make ("Point" + (p + 1), route.gameObject).transform.position = start + offsets[p];
+		}
+		return route;
+	}
 }
